Custom code classes can't overload Perform. Someone might write one Perform that takes the node, manager and list, and another that also takes the client data string. With both present, the operation fails with an ambiguous-match error before any user code runs. A Perform whose parameters don't match the arguments (more than six, or the wrong types) fails with a low-level argument error that doesn't name the class.

The operation should pick the overload that fits the supplied arguments and prefer the one that takes the most of them. When nothing fits, or the choice is ambiguous, it should report that clearly and name the class.

Today the operation creates the user's object and asks its type for `GetMethod("Perform")`. It then builds a six-element list of arguments and cuts it with `GetRange(0, mi.GetParameters().Length)`. The result goes to `Invoke`. This works only when the class declares exactly one public method named Perform.

`GetMethod(string)` throws an `AmbiguousMatchException` as soon as it finds two public methods with that name. That is a natural case for this operation, because the whole point of the variable argument count is that Perform can be written at several lengths. A class with `Perform(XmlNode, XmlNamespaceManager, List<XmlNode>)` plus `Perform(XmlNode, XmlNamespaceManager, List<XmlNode>, string)` never gets called. The exception also comes out of the operation after `CreateInstance`'s null check has already passed.

The second weakness is how the arguments are cut. With a seven-parameter Perform, `GetRange(0, 7)` on a six-element list throws an `ArgumentException` about offset and length. The message says nothing about the class or about Perform. A Perform whose parameter types don't match the values goes through `GetRange` fine but fails inside `Invoke`, again with a generic argument error. An example is `Perform(XmlDocument, ...)` or a string where the namespace manager goes. The doc comment even admits the `GetRange` throw as if it were intended behaviour.

My fix replaces the single `GetMethod` call with a selection step. I collect the public instance and static methods named Perform, using the same binding flags `GetMethod(string)` uses by default, so static Perform methods stay callable. I then keep the ones that can actually take the leading arguments. A candidate fits when it has no more than six parameters and each parameter can receive the value at its position. Fitting means the value's runtime type is assignable to the parameter type. A null value fits any reference or nullable parameter. Generic methods with open type parameters are skipped, because `Invoke` cannot call them. A by-ref parameter never reports assignable from a plain type, so it drops out without special handling unless the value at its position is null.

Among fitting overloads I take the one with the most parameters. That matches the spirit of the existing design, where extra parameters are how a class asks for more context. It also means the string overload in the example above receives `ClientData`, which is what its author obviously wanted. If two fitting overloads share the longest length, I refuse to guess. `GetMethods` makes no promise about order, so picking the first would make the choice depend on the runtime. An `InvalidOperationException` that names the class and the count is better.

I considered simply catching `AmbiguousMatchException` and falling back to some fixed signature. I also considered calling `GetMethod` with an explicit type array for each length from six down to zero. The first hides the problem. The second ties the choice to declared types I would have to spell out: I am not certain of the static type of `document.ListenerObject`, and exact-type matching would reject a Perform taking `XmlElement` even when the node is one. Matching against the runtime values handles both, and works the same way `Invoke` itself checks arguments.

When the class has no method named Perform at all, the current code silently skips the call because `mi` is null. I keep that: the helper returns null for an empty candidate set, so the existing `if (mi != null)` still guards the call. When Perform methods exist but none fits, I throw an `InvalidOperationException` naming the class and the six available arguments. This replaces the `GetRange` or `Invoke` argument errors. The case still fails as before, only with a message a user can act on.

The arguments become an object array built once, before the lookup, because the selection needs their runtime types. The call then passes `arguments.Take(count).ToArray()`, and `System.Linq` is already imported. One small shift is that `document.Info.FullName` and `document.ListenerObject` are now read whenever an instance was created, not only when a Perform was found. That should be harmless, since a document being processed probably always has its info set. The order and meaning of the six arguments stay exactly as they are.

For the new code I need `System` for `Type`, `Nullable` and `InvalidOperationException`. That is one using line. `BindingFlags` and `ParameterInfo` come from `System.Reflection`, which is already imported.

Two examples show the effect. Take class `C` with the three- and four-parameter overloads and ClientData "x". Today the call throws `AmbiguousMatchException`. Afterwards both overloads fit, since "x" is a string. The four-parameter one wins and is invoked with node, manager, the extra list and "x". If ClientData is null, as after loading a config without the attribute, the four-parameter overload still fits because string accepts null, so it still wins. That matches what a single four-parameter Perform gets today.

Now take a class whose only Perform has seven parameters. Today `GetRange(0, 7)` throws `ArgumentException`. Afterwards no candidate fits, and the operation throws "Class C has no Perform method that accepts up to 6 leading arguments of the supported types." A zero-parameter Perform still fits and is called with an empty array, as `GetRange(0, 0)` allowed before.

The comments need to follow. The header says "the public Perform method", and the Perform doc comment says more than six parameters make `GetRange` throw. Both become false, so I rewrite them to describe the overload choice and the clear failure.

Tests should pin down a few things. With two overloads of different lengths, the longer one runs. Two fitting overloads of equal length raise `InvalidOperationException`. A too-long Perform raises `InvalidOperationException` instead of `ArgumentException`. A type with no Perform still returns an empty list without error. A three-parameter Perform returning true still marks the document modified.

@@ -1,9 +1,11 @@
 /*
- * Runs the public Perform method of a user-supplied class on each node. The assembly comes from
+ * Runs a public Perform method of a user-supplied class on each node. When the class overloads
+ * Perform, the overload with the most parameters that fit the arguments is used. The assembly comes from
  * CustomLoader's cache, and a fresh instance is created for each node. Perform receives up to six
  * leading arguments and may add nodes to the list it is given; those nodes become the input of the
  * sub-operations. A bool true result marks the document modified.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -45,10 +47,12 @@
 
         /// <summary>
         /// Arguments, in order: node, the document's namespace manager, the result list,
-        /// ClientData, the file's full path and the listener object. The list is cut to the
-        /// method's parameter count, so Perform(XmlNode, XmlNamespaceManager, List&lt;XmlNode&gt;)
-        /// gets the first three, while more than six parameters make GetRange throw. An empty
-        /// ClassName returns an empty list, so no sub-operation runs.
+        /// ClientData, the file's full path and the listener object. The arguments are cut to the
+        /// chosen method's parameter count, so Perform(XmlNode, XmlNamespaceManager, List&lt;XmlNode&gt;)
+        /// gets the first three. A Perform with more than six parameters, or with parameter types
+        /// the arguments cannot fill, is never chosen; if Perform exists but no overload fits, or
+        /// two fitting overloads have the same length, an InvalidOperationException names the
+        /// class. An empty ClassName returns an empty list, so no sub-operation runs.
         /// </summary>
         protected override List<System.Xml.XmlNode> Perform(XmlNode node, Document document)
         {
@@ -60,11 +64,12 @@
                 object obj = CustomLoader.Load(_assemblyFile).CreateInstance(_className);
                 if (obj != null)
                 {
-                    MethodInfo mi = obj.GetType().GetMethod("Perform");
+                    object[] arguments = new object[] { node, document.Manager, extra, _clientData, document.Info.FullName, document.ListenerObject };
+                    MethodInfo mi = FindPerformMethod(obj.GetType(), arguments);
                     if (mi != null)
                     {
                         object result =
-                            mi.Invoke(obj, new List<object> { node, document.Manager, extra, _clientData, document.Info.FullName, document.ListenerObject }.GetRange(0, mi.GetParameters().Length).ToArray());
+                            mi.Invoke(obj, arguments.Take(mi.GetParameters().Length).ToArray());
                         // Only bool true marks the document modified; false, null or another type
                         // leaves the flag as it is, so edits made without returning true are saved
                         // only if something else marked the document.
@@ -76,6 +81,73 @@
                 }
             }
             return extra;
+        }
+
+        /// <summary>
+        /// Picks the public Perform method of the given type that can take the leading arguments.
+        /// Returns null when the type has no method named Perform at all. Among the overloads that
+        /// fit, the one with the most parameters wins; Perform methods of which none fits, or two
+        /// fitting ones of the same length, raise an InvalidOperationException.
+        /// </summary>
+        private MethodInfo FindPerformMethod(Type type, object[] arguments)
+        {
+            MethodInfo[] candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.Name == "Perform")
+                .ToArray();
+            if (candidates.Length == 0) return null;
+
+            MethodInfo best = null;
+            bool ambiguous = false;
+            foreach (MethodInfo candidate in candidates)
+            {
+                if (!Accepts(candidate, arguments)) continue;
+                int count = candidate.GetParameters().Length;
+                if (best == null || count > best.GetParameters().Length)
+                {
+                    best = candidate;
+                    ambiguous = false;
+                }
+                else if (count == best.GetParameters().Length)
+                {
+                    ambiguous = true;
+                }
+            }
+            if (best == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Class {0} has no Perform method that accepts up to {1} leading arguments of the supported types.",
+                    _className, arguments.Length));
+            }
+            if (ambiguous)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Class {0} has more than one Perform method taking {1} arguments.",
+                    _className, best.GetParameters().Length));
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when every parameter of the method can receive the argument at its position.
+        /// </summary>
+        private static bool Accepts(MethodInfo method, object[] arguments)
+        {
+            if (method.ContainsGenericParameters) return false;
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length > arguments.Length) return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (arguments[i] == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null) return false;
+                }
+                else if (!parameterType.IsAssignableFrom(arguments[i].GetType()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
